Operators can ask ClienteFinal or Merma which client code a concept gets, but nothing answers the question that matters when copying headers: which numeric channel id ReglasClienteFinal or ReglasMerma will store for a concept, or whether the row will be skipped. Today the only way to find out is to run the batch against the database. The id rules are also written out twice inside those two batch loops. A side-effect-free way to ask for the channel id of a single concept is wanted, and it must always agree with what the batches store.

Inside each loop iteration, ReglasClienteFinal and ReglasMerma first reset IdPlataforma to zero. They then run about a dozen pattern checks straight against dr["concept"].ToString() and insert the row only when the id comes out above zero. In ReglasClienteFinal the checks assign 4, 13, 31, 19, 25, 42, 36, 46, 39 and 9. In ReglasMerma the same checks, in the same order, assign 5, 14, 32, 20, 26, 43, 37, 47, 40 and 10. Because the classification is woven into the loop body, the only way to learn what a concept maps to is to run the whole batch, with its INSERT into invoice_header and its UPDATE of m_invoice_header.

The code codes have a preview. ClienteFinal and Merma take a concept string and return "AMZ", "ML" and the rest with no database access. The numeric ids have no counterpart. Someone who wants to check, before a run, whether a new concept format will be copied or left unverified has nothing to call. The ids also do not line up with the codes in any way that lets one be derived from the other. The "ekt" check is lower-case in the batches but "EKT" in ClienteFinal. The JM rule reads characters two to four in ClienteFinal but the first three in the batches. The CP/9 rule splits on '_' in ClienteFinal but on '-' in the batches. So asking ClienteFinal is not an answer.

I want two public static methods next to ClienteFinal and Merma. CanalClienteFinal takes a concept and returns the id ReglasClienteFinal would store. CanalMerma does the same for ReglasMerma. Each returns 0 when nothing matches. The key requirement is that they can never drift from the batches, so the batches must call them rather than keep their own copies. ReglasClienteFinal then replaces its whole reset-and-check block with a single assignment, IdPlataforma = CanalClienteFinal(dr["concept"].ToString()). ReglasMerma does the same with CanalMerma. The insert guard, the parameter list and the verified update after that point stay as they are.

The code suggests another route: keep the checks in the loops and add two new public methods that copy them. That would leave the same rule table in four places, which is worse than the two copies there are now. There is also a choice in how ReglasMerma relates to ReglasClienteFinal. I compared the two check sequences pattern by pattern. Each uses the same conditions in the same order, and each Merma id is exactly the ClienteFinal id plus one. Last match wins in both, so the final Merma id is always the final ClienteFinal id plus one, or 0 when that one is 0. CanalMerma can therefore be written as CanalClienteFinal followed by that shift, and the rules exist only once. A per-rule id table passed as a parameter would also work, but it adds ceremony to express a relation that is simply "+1".

This does change a documented property. The ReglasMerma summary currently says a pattern changed in one method is not changed in the other. After the change the opposite is true, and that comment has to say so. The file header also says ReglasClienteFinal and ReglasMerma turn concept patterns into channel ids. I reword it so the Canal methods do the mapping and the batches store the result. The ReglasClienteFinal summary listed the ids inline. That list moves to the CanalClienteFinal summary, and the batch summary points there and keeps the sentence about rows with 0 being neither inserted nor marked verified.

Exceptions need care, because the batches rely on them to end the run. Today Substring(0, 4) throws for a concept shorter than four characters. A ten-digit first '_' segment with no '_' throws on ConceptoArray[1]. An eight-digit concept with no '-', or with nothing after the '-', throws in the last check. All of these happen inside the try, so the catch logs the exception and returns false. The new method runs the same statements in the same order, so it throws the same exceptions at the same points. Since the call sits where the checks sat, inside the try and after the DateInvoice cast, the batch still stops on the same row with the same result.

One small difference is that the concept is now read once and passed in, instead of calling dr["concept"].ToString() on every check. The value cannot change between reads, so nothing observable changes. A DBNull concept still becomes the empty string and still throws in Substring.

Per-row state was the subtle point in the old loops. The comment above IdPlataforma = 0 explains that without the reset, an unmatched row would inherit the previous row's id and be inserted under it. With the new assignment the id is recomputed from scratch every row, because CanalClienteFinal starts from its own local zero. I keep a short comment saying so, so that nobody later "optimises" the per-row assignment away. The outer IdPlataforma declaration stays. The outer long x is no longer needed by the loop, but I leave the declarations alone, since that is outside what this feature is about.

Take "702-1234567" as an example. Substring(0, 4) is "702-", so the first check gives 4. None of the later checks match, since the '_' split leaves one eleven-character segment and the '-' split gives "702" as the first piece. ReglasClienteFinal stores 4 today and will store 4 through CanalClienteFinal. ReglasMerma stores 5 today and will get 4 + 1 = 5 from CanalMerma. A caller can now also ask CanalClienteFinal("702-1234567") and get 4 with no query run.

A second example is "1234567890_1234567". The prefix and substring checks fail. The '_' split gives a ten-digit segment that parses as Int64 and a seven-digit second segment, so the id is 36. The '-' split leaves one eighteen-character piece and does not override it. Today ReglasClienteFinal stores 36 and ReglasMerma 37. Afterwards CanalClienteFinal returns 36 and CanalMerma 37, and the batches store exactly those.

The unmatched case matters too. A concept such as "ABCD-ZZZ" passes every Substring but matches no rule. CanalClienteFinal returns 0 and CanalMerma returns 0, not 1, because the shift applies only above zero. The batches then skip the row and leave verified untouched, as they do now.

For tests, I would pin one concept per rule to its ClienteFinal id and its Merma id, including the case sensitivity of "ekt" versus "EKT". Overlap cases should confirm that the later rule wins. For example, "JM-..." beats a leading "702-" only when the concept starts with "JM-", which cannot happen together with that prefix. A concept containing both "-69-2738" and "-A-1" should give 31 rather than 13. The tests should also check that CanalMerma returns 0 for unmatched input. They should assert the exception types for "abc", for "1234567890", and for "12345678" and "12345678-", so the exit paths the batches depend on stay fixed.

No caller signature changes. ReglasPlataforma and the detail methods are untouched. ClienteFinal and Merma are not touched either, so the code rules and the id rules stay separate. The only additions callers can see are the two new public methods.

@@ -1,8 +1,9 @@
 /*
  * Sorts invoice concept strings into client or channel groups and copies staged invoice rows into
- * the invoice tables. ClienteFinal and Merma return short codes, while ReglasClienteFinal and
- * ReglasMerma turn similar concept patterns into numeric channel ids. In all four, the checks run
- * in a fixed order and the last match wins. The batch methods run a caller-supplied SELECT, insert
+ * the invoice tables. ClienteFinal and Merma return short codes, while CanalClienteFinal and
+ * CanalMerma turn similar concept patterns into the numeric channel ids that ReglasClienteFinal
+ * and ReglasMerma store. In all four, the checks run in a fixed order and the last match wins.
+ * The batch methods run a caller-supplied SELECT, insert
  * one target row per source row, then set verified = 1 on that source row. Only
  * ReglaDetailGeneral_Trans routes a batch through one clsConexionTransaccion; the other batch
  * methods write row by row and stop at the first exception, returning false.
@@ -112,6 +113,59 @@
                 if (ConceptoArray[1].Length == 1 && ConceptoArray[1] == "A") Cliente = "CP";
 
             return Cliente;
+        }
+        /// <summary>
+        /// Returns the channel id that ReglasClienteFinal stores for a concept, without touching the
+        /// database. The checks run in sequence and the last match wins. In check order the ids are
+        /// 4 (702-/701- prefix), 13, 31, 19 ("ekt"), 25 ("JM-" prefix), 42 (4+7/8 digits, three
+        /// segments), 36 (10+7), 46 (12+7), 39 (nine letters+7) and 9 (8 digits, then "A" after
+        /// '-'). A concept matching none gives 0. Short concepts and missing segments throw exactly
+        /// where the batch would.
+        /// </summary>
+        public static int CanalClienteFinal(string Concepto)
+        {
+            int IdPlataforma = 0;
+            long x = 0;
+
+            // Substring(0, 4) throws for a concept shorter than four characters.
+            if (Concepto.Substring(0, 4) == "702-" || Concepto.Substring(0, 4) == "701-") IdPlataforma = 4;
+            if (Concepto.Contains("-69-2738")) IdPlataforma = 13;
+            if (Concepto.Contains("-A-1") || Concepto.Contains("-A-2")) IdPlataforma = 31;
+            // Lower-case "ekt", unlike ClienteFinal's "EKT"; Contains is case-sensitive.
+            if (Concepto.Contains("ekt")) IdPlataforma = 19;
+            // Here "JM-" must be the first three characters, so "JM-123" gives 25.
+            if (Concepto.Substring(0, 3) == "JM-") IdPlataforma = 25;
+
+            // A qualifying first segment with no '_' throws on ConceptoArray[1].
+            string[] ConceptoArray = Concepto.Split('_');
+            if (ConceptoArray.Length >= 3)
+            {
+                if (ConceptoArray[0].Length == 4 && Int64.TryParse(ConceptoArray[0], out x))
+                    if ((ConceptoArray[1].Length == 7 || ConceptoArray[1].Length == 8) && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 42;
+            }
+            if (ConceptoArray[0].Length == 10 && Int64.TryParse(ConceptoArray[0], out x))
+                if (ConceptoArray[1].Length == 7 && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 36;
+            if (ConceptoArray[0].Length == 12 && Int64.TryParse(ConceptoArray[0], out x))
+                if (ConceptoArray[1].Length == 7 && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 46;
+            if (ConceptoArray[0].Length == 9 && Regex.IsMatch(ConceptoArray[0], @"^[a-zA-Z]+$"))
+                if (ConceptoArray[1].Length == 7 && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 39;
+
+            // The last check splits on '-': "12345678-A1" gives 9, while "12345678" or
+            // "12345678-" throws because the second segment is missing or empty.
+            ConceptoArray = Concepto.Split('-');
+            if (ConceptoArray[0].Length == 8 && Int64.TryParse(ConceptoArray[0], out x))
+                if (ConceptoArray[1].Substring(0, 1) == "A") IdPlataforma = 9;
+
+            return IdPlataforma;
+        }
+        /// <summary>
+        /// Returns the channel id that ReglasMerma stores for a concept: the CanalClienteFinal id plus
+        /// one (5, 14, 32, 20, 26, 43, 37, 47, 40 or 10), or 0 when no pattern matches.
+        /// </summary>
+        public static int CanalMerma(string Concepto)
+        {
+            int IdPlataforma = CanalClienteFinal(Concepto);
+            return IdPlataforma > 0 ? IdPlataforma + 1 : 0;
         }
         /// <summary>
         /// Copies every row of the query result into invoice_header under the one channel id passed
@@ -183,11 +237,9 @@
             return true;
         }
         /// <summary>
-        /// Works like ReglasPlataforma, but derives each row's channel id from its concept. The
-        /// checks run in sequence and the last match wins. In check order the ids are 4 (702-/701-
-        /// prefix), 13, 31, 19 ("ekt"), 25 ("JM-" prefix), 42 (4+7/8 digits, three segments), 36
-        /// (10+7), 46 (12+7), 39 (nine letters+7) and 9 (8 digits, then "A" after '-'). A row
-        /// matching none keeps id 0 and is neither inserted nor marked verified.
+        /// Works like ReglasPlataforma, but takes each row's channel id from CanalClienteFinal
+        /// applied to its concept, so the id stored is the one that method returns for the same
+        /// text. A row whose concept gets 0 is neither inserted nor marked verified.
         /// </summary>
         public static Boolean ReglasClienteFinal(string query)
         {
@@ -202,52 +254,10 @@
                 try
                 {
                     DateTime DateInvoice = (((MySqlDateTime)dr["date_stamped"]).IsValidDateTime ? ((MySqlDateTime)dr["date_stamped"]).GetDateTime() : DateTime.Now);
-                    // Reset for each row; without it, a row with no match would inherit the
-                    // previous row's id and be inserted under it.
-                    IdPlataforma = 0;
-
-                    // Substring(0, 4) throws for a concept shorter than four characters. The catch
-                    // then ends the whole batch, not just that row.
-                    if (dr["concept"].ToString().Substring(0, 4) == "702-" || dr["concept"].ToString().Substring(0, 4) == "701-") IdPlataforma = 4;
-
-                    if (dr["concept"].ToString().Contains("-69-2738")) IdPlataforma = 13;
-
-                    if (dr["concept"].ToString().Contains("-A-1") || dr["concept"].ToString().Contains("-A-2")) IdPlataforma = 31;
-
-                    // Lower-case "ekt", unlike ClienteFinal's "EKT"; Contains is case-sensitive,
-                    // so an upper-case "EKT" gets no id from this check.
-                    if (dr["concept"].ToString().Contains("ekt")) IdPlataforma = 19;
-
-                    // Here "JM-" must be the first three characters, so "JM-123" gives 25.
-                    if (dr["concept"].ToString().Substring(0, 3) == "JM-") IdPlataforma = 25;
-
-                    string[] ConceptoArray = dr["concept"].ToString().Split('_');
-
-                    // Every numeric segment is parsed as Int64 here. The shapes match
-                    // ClienteFinal's, and a qualifying first segment with no '_' still throws on
-                    // ConceptoArray[1].
-                    if (ConceptoArray.Length >= 3)
-                    {
-                        if (ConceptoArray[0].Length == 4 && Int64.TryParse(ConceptoArray[0], out x))
-                            if ((ConceptoArray[1].Length == 7 || ConceptoArray[1].Length == 8) && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 42;
-                    }
-
-                    if (ConceptoArray[0].Length == 10 && Int64.TryParse(ConceptoArray[0], out x))
-                        if (ConceptoArray[1].Length == 7 && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 36;
-
-                    if (ConceptoArray[0].Length == 12 && Int64.TryParse(ConceptoArray[0], out x))
-                        if (ConceptoArray[1].Length == 7 && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 46;
-
-                    if (ConceptoArray[0].Length == 9 && Regex.IsMatch(ConceptoArray[0], @"^[a-zA-Z]+$"))
-                        if (ConceptoArray[1].Length == 7 && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 39;
-
-                    // The last check splits again, this time on '-': an 8-character integer first
-                    // segment and a second segment starting with "A" give 9. For example
-                    // "12345678-A1" splits into ["12345678", "A1"] and gives 9. "12345678" or
-                    // "12345678-" throws because the second segment is missing or empty.
-                    ConceptoArray = dr["concept"].ToString().Split('-');
-                    if (ConceptoArray[0].Length == 8 && Int64.TryParse(ConceptoArray[0], out x))
-                        if (ConceptoArray[1].Substring(0, 1) == "A") IdPlataforma = 9;
+                    // Computed afresh for each row, so a row with no match gets 0 rather than the
+                    // previous row's id. A concept that makes CanalClienteFinal throw ends the
+                    // whole batch through the catch, not just that row.
+                    IdPlataforma = CanalClienteFinal(dr["concept"].ToString());
 
                     // Only rows with a recognized concept are copied; the rest are skipped with
                     // verified left unchanged.
@@ -292,10 +302,10 @@
             return true;
         }
         /// <summary>
-        /// Identical to ReglasClienteFinal in flow and pattern checks, but every channel id is one
-        /// higher. It uses 5, 14, 32, 20, 26, 43, 37, 47, 40 and 10 in place of 4, 13, 31, 19, 25,
-        /// 42, 36, 46, 39 and 9. A pattern changed in one of the two methods is not changed in the
-        /// other.
+        /// Identical to ReglasClienteFinal in flow, but takes each row's channel id from CanalMerma,
+        /// which is one higher than CanalClienteFinal's: 5, 14, 32, 20, 26, 43, 37, 47, 40 and 10 in
+        /// place of 4, 13, 31, 19, 25, 42, 36, 46, 39 and 9. Both share one set of pattern checks,
+        /// so a pattern changed there applies to both methods.
         /// </summary>
         public static Boolean ReglasMerma(string query)
         {
@@ -310,42 +320,9 @@
                 try
                 {
                     DateTime DateInvoice = (((MySqlDateTime)dr["date_stamped"]).IsValidDateTime ? ((MySqlDateTime)dr["date_stamped"]).GetDateTime() : DateTime.Now);
-                    // Reset for each row so that an unmatched row is skipped rather than inserted
-                    // under the previous row's id.
-                    IdPlataforma = 0;
-
-                    // A concept shorter than four characters throws here and ends the batch.
-                    if (dr["concept"].ToString().Substring(0, 4) == "702-" || dr["concept"].ToString().Substring(0, 4) == "701-") IdPlataforma = 5;
-
-                    if (dr["concept"].ToString().Contains("-69-2738")) IdPlataforma = 14;
-
-                    if (dr["concept"].ToString().Contains("-A-1") || dr["concept"].ToString().Contains("-A-2")) IdPlataforma = 32;
-
-                    if (dr["concept"].ToString().Contains("ekt")) IdPlataforma = 20;
-
-                    if (dr["concept"].ToString().Substring(0, 3) == "JM-") IdPlataforma = 26;
-
-                    string[] ConceptoArray = dr["concept"].ToString().Split('_');
-
-                    if (ConceptoArray.Length >= 3)
-                    {
-                        if (ConceptoArray[0].Length == 4 && Int64.TryParse(ConceptoArray[0], out x))
-                            if ((ConceptoArray[1].Length == 7 || ConceptoArray[1].Length == 8) && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 43;
-                    }
-
-                    if (ConceptoArray[0].Length == 10 && Int64.TryParse(ConceptoArray[0], out x))
-                        if (ConceptoArray[1].Length == 7 && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 37;
-
-                    if (ConceptoArray[0].Length == 12 && Int64.TryParse(ConceptoArray[0], out x))
-                        if (ConceptoArray[1].Length == 7 && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 47;
-
-                    if (ConceptoArray[0].Length == 9 && Regex.IsMatch(ConceptoArray[0], @"^[a-zA-Z]+$"))
-                        if (ConceptoArray[1].Length == 7 && Int64.TryParse(ConceptoArray[1], out x)) IdPlataforma = 40;
-
-                    // Split on '-' as in ReglasClienteFinal, so "12345678-A1" gives 10 here.
-                    ConceptoArray = dr["concept"].ToString().Split('-');
-                    if (ConceptoArray[0].Length == 8 && Int64.TryParse(ConceptoArray[0], out x))
-                        if (ConceptoArray[1].Substring(0, 1) == "A") IdPlataforma = 10;
+                    // Computed afresh for each row so that an unmatched row is skipped rather than
+                    // inserted under the previous row's id. A throw here ends the batch.
+                    IdPlataforma = CanalMerma(dr["concept"].ToString());
 
                     // Rows that are still at 0 are left unverified and are not copied.
                     if (IdPlataforma > 0)
